The return percentage in the NFe 4.00 impostoDevol record goes into the XML with no check on its size. It is the share of the goods being returned, so it can only lie between 0 and 100. A typing slip such as 1000 for 100.00 passes this step silently, and the user probably learns of it only later. Report a percentage outside that range as a transform error on its line, saying what was given and what is allowed. The XML must stay as it is, and values within the range must raise no new error.

The command takes field 1 of the record and hands it to AddTag as pDevol. Nothing around that call looks at what the number means. The try only answers to exceptions: a line with too few fields lands in the IndexOutOfRangeException handler, and anything else unexpected lands in the general one. A well-formed but impossible percentage throws nothing here, so this command has no complaint to make about it. AddTag may do some checking of its own, which I still have to confirm, but it receives only a tag name, a text, the StringBuilder and the group labels, so it probably knows nothing of a limit peculiar to pDevol.

The limit belongs to the meaning of the field. pDevol is the percentage of the merchandise being returned, and a full return is 100. This command is the one place that knows it is handling that percentage, so the rule sits naturally here, with the two bounds named beside the field index. Pushing it into AddTag would mean a new parameter on a helper that other commands probably share, for the sake of one field.

I report the problem instead of throwing. An exception raised inside the try would be caught by the general handler and come out as "Erro não identificado", which is the wrong message for something I can identify exactly. Calling Engine.CreateError directly, with the same line number, group and tag as the existing entries, lets me say that the percentage is out of range and quote both the value received and the permitted interval. I leave the fourth argument of TransformError empty, as the neighbouring handler does.

The check runs after AddTag, so the tag is produced exactly as it is now even when the value is wrong. That keeps the XML output independent of the new rule, and any error AddTag might raise still comes first. It also leaves the short-record case alone: if field 1 is missing, indexing the array throws before the check is reached, so the user gets the missing-field error and not a second one about the range.

Take a record whose field 1 is 1000. At present the text goes to AddTag and this command records nothing. With the check, AddTag gets the same text, then 1000 is compared with 100 and one error is created whose detail reads "pDevol informado: 1000. Valor permitido: de 0 a 100." A record with 100.00 parses to exactly the upper bound, and since only values strictly above it are refused, it passes without an error, as does 0.00 at the other end. A value of -5.00 is reported.

The decimal separator needs care. Parsing with the machine's culture would be dangerous, because under Brazilian settings 50.00 can be read as five thousand and a correct record would be flagged. I therefore parse with the invariant culture. I also turn a comma into a point first, so that 150,00 is caught and 50,00 is not mistaken for a large number. The replacement applies only to the copy used for the comparison; the text given to AddTag and the text quoted in the error are the original.

A blank field, or text that is not a number at all, does not parse, and the check then stays silent. That is deliberate. Whether an empty or malformed value deserves an error is a different question, and AddTag may already answer it, so reporting it here could produce two entries for one mistake. The new rule speaks only about numbers it can read.

NotaCommand builds this command from the text line alone, so the constructor keeps its signature and the check applies to every record without any caller opting in. Tests should pin down 0, 100.00 and 50,00 giving no range error, and 100.01, 1000, 150,00 and -5.00 giving exactly one each, with the pDevol tag identical to today's in all of them. A blank field and a one-field line should also be covered, to show that neither gains a range error. The parsing cases are worth running under pt-BR as well as the invariant culture.

@@ -2,7 +2,8 @@
  * Opens an impostoDevol element and writes pDevol from field 1 of the first line of Data. There is
  * no finally: the element stays open, and NFeDetImpostoDevolFooterCommand appends the closing tag,
  * so anything placed inside it must be written between the two commands. Failures become
- * TransformError entries under NotaDetImpostoDevol.
+ * TransformError entries under NotaDetImpostoDevol. A pDevol outside 0 to 100 is still written, but
+ * it is reported in the same way.
  */
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.Exceptions;
@@ -10,6 +11,7 @@
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TxtToXml.NFe;
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -23,6 +25,16 @@
         /// Index into the split line; index 0 is not read.
         /// </summary>
         private static readonly int pDevol = 1;
+
+        /// <summary>
+        /// Smallest percentage of returned goods accepted without an error.
+        /// </summary>
+        private static readonly decimal minPDevol = 0m;
+
+        /// <summary>
+        /// Largest percentage of returned goods accepted without an error (full return).
+        /// </summary>
+        private static readonly decimal maxPDevol = 100m;
 
         public NFeDetImpostoDevolHeaderCommand(String data) : base(data) { }
 
@@ -42,6 +54,9 @@
                     // A one-field line throws here and no pDevol child is written, yet
                     // <impostoDevol> remains open for the footer command to close.
                     AddTag("pDevol", values[pDevol], sb, NotaDetImpostoDevol, "<impostoDevol>");
+
+                    // Only reports; the tag above is already written as received.
+                    CheckPDevolRange(values[pDevol]);
                 }
                 catch (IndexOutOfRangeException iore)
                 {
@@ -67,5 +82,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Creates an error when the percentage is outside minPDevol to maxPDevol. Text that is
+        /// blank or not a number is not judged here.
+        /// </summary>
+        private void CheckPDevolRange(string value)
+        {
+            decimal percent;
+
+            // Comma and point are both read as the decimal separator, whatever the machine culture.
+            if (!Decimal.TryParse(value.Replace(',', '.'), NumberStyles.Number,
+                CultureInfo.InvariantCulture, out percent))
+                return;
+
+            if (percent < minPDevol || percent > maxPDevol)
+            {
+                Engine.CreateError(new TransformError(
+                            NumberLine,
+                            AbstractTransformToXmlNFe400.NotaDetImpostoDevol,
+                            "<impostoDevol>",
+                            "",
+                            "Percentual de devolução fora do intervalo permitido",
+                            String.Format("pDevol informado: {0}. Valor permitido: de {1} a {2}.",
+                                value, minPDevol, maxPDevol)
+                        ));
+            }
+        }
     }
 }
